A forced shot can go off long after it was asked for. If the weapon has no laser node when the request arrives, or the block is lost before its next fixed update, the request stays pending and fires whenever the weapon can next work. A refused fire request also still changes whether the next shot hits missiles, although the weapon turned that request down.

A forced request should count for the next fixed update only and never outlive the block's time on the construct. A refused request should leave an already accepted one untouched.

A fire request leaves four things behind for the scheduled update to pick up: the firing window, the force flag, the missile flag and the gunner. The window looks after itself, because it is a deadline 0.25 s ahead. The two flags have no such expiry, so their correctness depends entirely on where they are written and cleared, and both have a hole.

The comment on _forceFire promises that it is cleared after one fixed update. In FixedUpdate_Fire, however, the clearing sits below the canFire and IsFiring gate, and the check for a missing node comes earlier still. The method's own summary says that having no node hides the effects and stops. An update that stops there never reaches the clearing line, so the flag stays true through every following update until a node is connected. The first update after that skips the aim and firing gate on the strength of a request that may be minutes old.

Take a forced request with LaserPromisedTo null and canFire false. Today _forceFire becomes true, every update stops at the node check, and the window runs out after 0.25 s. If a node connects ten seconds later, the gate evaluates !_forceFire as false and lets the update through, even though canFire and IsFiring are both false. With the flag copied into a local and cleared before the node check, the first update uses the request up. Ten seconds later the local is false, so the gate stops the update as it would for any weapon nobody is firing.

I prefer taking the flag once at the top over adding another clearing line inside the no-node branch. That branch would be fixed, but the rule would still depend on every early exit remembering it, and a gate added later could break it again. Reading into a local makes the one-update lifetime hold for all exits. For updates that do reach the gate nothing changes: the force value they test is the same, and the flag is already false by the time the charge check runs, just as it is now. A forced request that meets a weapon waiting for charge is therefore still dropped and not queued, and I leave that alone.

There is one more way for the flag to survive. StateChanged unregisters the update when the block is lost, so if a forced request arrives just before that, no update is left to consume it. Should the same object become available again, the registered update would find the old flag waiting. Clearing it in the lost branch closes that gap. I do not touch the window there, since it expires on its own.

The missile flag has a different fault. WeaponFire writes _hitMissiles before it decides whether to refuse, while the force flag, the window and the gunner are all recorded only after acceptance. Suppose a forced request with InteractWithMissiles true is accepted while canFire is false, and before the next fixed update an unforced request with InteractWithMissiles false comes in. The second one gets CantAim, yet _hitMissiles is now false, so the forced shot goes out under the refused request's setting. With the assignment moved below the refusal, the flag stays true and the shot keeps what it was asked to do.

After that move the latest accepted request decides everything, and a refused one decides nothing. The answers given to the requester stay as they are: CantFire with CantAim on refusal, Fired otherwise. LaserCombiner overrides StateChanged but calls the base version, so it gets the clearing as well. Several comments describe the old rules, including the one stating that the missile flag is recorded on refusal, and they have to change along with the code.

A test should pin four cases: a forced request without a node followed by a later connection gives no shot; a forced request with a charged node above its energy floor still fires despite failed aim; losing and regaining the block leaves nothing pending; and a refused request between acceptance and the update does not alter the missile setting.

@@ -111,15 +111,16 @@
 	private bool? _effectState = null;
 
 	/// <summary>
-	/// Set from FMR.ForceFire and cleared after one fixed update. It lets that update skip the
-	/// canFire and IsFiring gate.
+	/// Set from FMR.ForceFire when a request is accepted. The next fixed update takes and clears
+	/// it before any gate is checked, and losing the block clears it too, so a forced request can
+	/// never fire later than that update. It lets the update skip the canFire and IsFiring gate.
 	/// </summary>
 	private bool _forceFire = false;
 	private IDamageLogger _cachedDamageLogger = null;
 
 	/// <summary>
-	/// Taken from the latest WeaponFire and passed to the damage helper's SetTypes before each
-	/// shot.
+	/// Taken from the latest accepted WeaponFire and passed to the damage helper's SetTypes before
+	/// each shot. A refused request leaves it alone.
 	/// </summary>
 	private bool _hitMissiles;
 
@@ -236,7 +237,8 @@
 	/// The gates run in this order. No node, or no force flag while aiming fails or not firing, or
 	/// waiting for charge: hide the effects and stop. Below the energy floor: stop, and hide the
 	/// effects after 5 frames. Otherwise check weapon sync, spend energy and fire whichever part is
-	/// worth firing.
+	/// worth firing. A forced request is spent by the update that reads it, whichever gate stops
+	/// that update.
 	/// </summary>
 	private void FixedUpdate_Fire(ITimeStep dt)
 	{
@@ -247,6 +249,11 @@
 			Data.IsFiring.Us = !_fireUntil.Happened;
 		}
 
+		// The force flag lasts for one update only. Take it before the first gate, so that an
+		// early return cannot leave it set for a later update.
+		bool forcedThisUpdate = _forceFire;
+		_forceFire = false;
+
 		if (LaserPromisedTo == null)
 		{
 			EnableOrDisableEffects(false);
@@ -254,14 +261,12 @@
 		}
 
 		if(SeltaVel.Profiling.P.Active) AbstractModule<LaserProfiler>.Instance.LaserFire.Start();
-		if (!_forceFire && (!canFire || !Data.IsFiring))
+		if (!forcedThisUpdate && (!canFire || !Data.IsFiring))
 		{
 			EnableOrDisableEffects (false);
 			AbstractModule<LaserProfiler>.Instance.LaserFire.Finish(-1f);
 			return;
 		}
-		// The force flag lasts for one update only.
-		_forceFire = false;
 
 		if (LaserPromisedTo.HasToWaitForCharge()) {
 			EnableOrDisableEffects (false);
@@ -440,18 +445,19 @@
 	}
 
 	/// <summary>
-	/// Only accepts or refuses the request; the shot itself happens in FixedUpdate_Fire. The
-	/// missile flag is recorded even when the request is refused, and a forced request is accepted
-	/// even when aiming failed.
+	/// Only accepts or refuses the request; the shot itself happens in FixedUpdate_Fire. A forced
+	/// request is accepted even when aiming failed. A refused request records nothing, so it
+	/// cannot alter a shot that an earlier request is still waiting for.
 	/// </summary>
 	public override void WeaponFire(FiredMunitionReturn FMR)
 	{
+		if (!canFire && !FMR.ForceFire)
+		{
+			FMR.CantFire(CantFireReason.CantAim);
+			return;
+		}
+		// Everything the shot depends on comes from the same accepted request.
 		_hitMissiles = FMR.InteractWithMissiles;
-		if (!canFire && !FMR.ForceFire)
-		{
-			FMR.CantFire(CantFireReason.CantAim);
-			return;
-		}
 		_forceFire = FMR.ForceFire;
 		_fireUntil.Now(0.25f);
 		Data.IsFiring.Us = true;
@@ -462,7 +468,8 @@
 
 	/// <summary>
 	/// Adds the fire loop while the block belongs to a construct and removes it when the block is
-	/// lost; base.StateChanged does the same for laser searching.
+	/// lost; base.StateChanged does the same for laser searching. A forced request still pending
+	/// when the block is lost is dropped.
 	/// </summary>
 	public override void StateChanged(IBlockStateChange change)
 	{
@@ -474,6 +481,8 @@
 		else if (change.IsLostToConstructOrConstructLost)
 		{
 			MainConstruct.SchedulerRestricted.UnregisterForFixedUpdate(FixedUpdate_Fire);
+			// No update is left to take the flag, so clear it here in case the block comes back.
+			_forceFire = false;
 		}
 	}
 
